The first boss only "comes apart in stages" after it is already beaten. While the player is hitting it, nothing changes: both guns stay up and keep firing until the last hit, and then they blow up together with the first body piece. Long fights feel flat, and the player gets no sign of progress. The guns should be knocked out one by one as the boss loses health, each with its own blast and sound. The points at which this happens should be tunable per boss in the inspector. The final break-up should only blow up what is still standing.

Right now the damage path in OnTriggerEnter2D does one thing per player bullet while HpEnemy is above zero: it plays the hit sound, decrements HpEnemy and recycles the bullet. Nothing else about the boss reacts to its health. All visible change happens later, in XuLyBoss, once a hit lands at zero health while EndMap is still active. That coroutine spawns an EffectNoCau at each gun, switches both guns off together with EndMap and the first piece, and then takes the remaining pieces down one every 0.3 s. So the only staging the boss has comes after the fight is over, and the guns fire at full strength right to the end.

What I want is damage-driven staging. Each gun gets its own threshold, expressed as a fraction of the boss's starting health. The first bullet that brings HpEnemy to or below that fraction knocks the gun out. A fraction rather than a fixed hit count is the natural choice, because HpEnemy comes from the shared enemy base and probably differs between boss instances or difficulty settings. The two ratios are public float fields, so a designer can tune them per boss in the inspector like the other public references here. They default to 0.5 and 0.25. Both values are exact in binary, so a threshold like 8 × 0.5 lands on exactly 4 with no float surprises.

To turn a ratio into a threshold I need the starting health. The cleanest place to take it is OnEnable, right after base.OnEnable(). The base setup probably resets HpEnemy there, so reading it afterwards gives the value the fight actually starts with. I keep it as a float, so the assignment compiles whether HpEnemy is an int or a float. The comparison HpEnemy <= maxHp * ratio then works for either type. The existing comment about the base setup running after the parts are shown stays true. I add a note on why the health is captured after it.

The check runs only inside the HpEnemy > 0 branch, after the decrement and the recycle. So it is tied to a real damaging hit and never to the extra hit that starts the sequence. Each gun is checked only while it is still active, so it breaks once, and re-enabling the boss restores it through the SetActive(true) calls already in OnEnable. If both thresholds are crossed by the same bullet, both guns go down together. The explosion sound plays once, not twice, at a lower volume than the final BossNo so the death still stands out. Breaking a gun means spawning EffectNoCau at its position and deactivating it. I put that in one small helper so the mid-fight path and XuLyBoss share it.

XuLyBoss must change too. Today it spawns a blast at both gun positions unconditionally. With guns that can already be gone, that would put explosions over empty space. It now routes each gun through the same helper, guarded by activeSelf. Spawning and switching off one gun before the other changes nothing visible compared with spawning both first and then switching both off: everything happens in the same frame, before the first yield. The header comment says the sequence blows up both guns at once, and that would become false, so I rewrite it to describe the mid-fight losses and the "whatever remains" behaviour.

Take a boss that starts with HpEnemy at 8. Under the present lines, hits one through eight take it to 0 with both guns live the whole time, and the ninth hit starts XuLyBoss, which blows up both guns. Under the new lines the fourth hit brings it to 4, which is at or below 8 × 0.5, so gun one breaks there. The sixth hit brings it to 2, at or below 8 × 0.25, so gun two breaks. The ninth hit still starts XuLyBoss, which now finds both guns inactive and only takes down EndMap and the pieces.

With HpEnemy at 3 the thresholds are 1.5 and 0.75. The first hit leaves 2 and breaks nothing. The second leaves 1 and breaks gun one. The third leaves 0 and breaks gun two. The fourth starts the sequence, exactly as the existing example comment says, so that comment stays and only gains a sentence about the guns. A boss set up with zero health never enters the damaging branch. Its first hit goes straight to XuLyBoss with both guns still up, and they are blown up there just as today. The tests build such a boss and expect guns, EndMap and the first piece to be off afterwards, with the later pieces falling in turn. That still holds.

I considered a fixed hit count per gun, or driving the breaks from inside the coroutine. A hit count breaks as soon as a boss gets a different HpEnemy. Driving from the coroutine would keep the staging tied to the death sequence, which is the very problem. Ratios set to 0 make a gun break only on the hit that takes health to zero. That is close to the old behaviour, though the gun now drops one hit earlier than the sequence, which is acceptable for a designer choosing it.

A test should pin down that a boss with HpEnemy 8 still has both guns active after three hits, loses only gun one on the fourth and gun two on the sixth. It should also check that a later kill produces no blast at the gun positions. The zero-health case should keep its current expectations unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs a multi-part boss that handles its own hits and comes apart in stages once beaten. OnEnable
- * restores every part: it draws the background at sorting order 0 and shows EndMap, each Boss_1
- * piece and both guns. Each player shot costs one health while any remains; the hit after health
- * reaches zero starts XuLyBoss. That sequence blows up both guns and the first piece at once,
+ * Runs a multi-part boss that handles its own hits and comes apart in stages. OnEnable restores
+ * every part: it draws the background at sorting order 0 and shows EndMap, each Boss_1 piece and
+ * both guns. Each player shot costs one health while any remains; each gun is blown up as soon as
+ * health falls to its own fraction of the starting health. The hit after health reaches zero
+ * starts XuLyBoss. That sequence blows up whichever guns remain and the first piece at once,
  * destroys the remaining pieces one every 0.3 s, and finally raises the background's sorting order
  * to 21.
  */
@@ -18,6 +19,11 @@
     public List<GameObject> Boss_1;
 
     public GameObject EndMap;
+
+    // Fractions of the starting health at or below which each gun is knocked out during the fight.
+    public float Gun1BreakRatio = 0.5f;
+    public float Gun2BreakRatio = 0.25f;
+    private float maxHp;
     public override void OnEnable()
     {
         BOSS_BG.GetComponent<SpriteRenderer>().sortingOrder = 0;
@@ -30,6 +36,8 @@
         Boss_Gun2.SetActive(true);
         // The base setup runs only after all parts have been shown again.
         base.OnEnable();
+        // Taken after the base setup so the gun thresholds follow the health the fight starts with.
+        maxHp = HpEnemy;
     }
     public override void OnTriggerEnter2D(Collider2D other)
     {
@@ -37,12 +45,14 @@
         if (other.tag == "danThuong" || other.tag == "danB" ||other.tag=="danM" ||other.tag=="danS"||other.tag=="danL"||other.tag=="danF")
         {
             // For example, with HpEnemy at 3, three hits bring it to 0 and the fourth starts the
-            // sequence; that fourth bullet is not recycled.
+            // sequence; that fourth bullet is not recycled. With the default fractions the second
+            // hit knocks out the first gun and the third hit the second gun.
             if (HpEnemy>0)
             {
                 SoundManagerController.Instance.PlaySound(SoundManagerController.Instance.EnemyTrungDan,1f);
                 HpEnemy--;
                 other.Recycle();
+                KiemTraSung();
             }else if (EndMap.activeSelf)
             {
                 // The sequence switches EndMap off first, so hits that keep arriving at zero health
@@ -54,13 +64,45 @@
         }
     }
 
+    // Knocks out each gun still standing once health is at or below its fraction of the start.
+    void KiemTraSung()
+    {
+        bool broke = false;
+        if (Boss_Gun1.activeSelf && HpEnemy <= maxHp * Gun1BreakRatio)
+        {
+            NoSung(Boss_Gun1);
+            broke = true;
+        }
+        if (Boss_Gun2.activeSelf && HpEnemy <= maxHp * Gun2BreakRatio)
+        {
+            NoSung(Boss_Gun2);
+            broke = true;
+        }
+        // One sound even when a single hit takes down both guns.
+        if (broke)
+        {
+            SoundManagerController.Instance.PlaySound(SoundManagerController.Instance.BossNo, 0.5f);
+        }
+    }
+
+    void NoSung(GameObject gun)
+    {
+        IGameController.Instance.EffectNoCau.Spawn(gun.transform.position);
+        gun.SetActive(false);
+    }
+
     IEnumerator XuLyBoss()
     {
 
-        IGameController.Instance.EffectNoCau.Spawn(Boss_Gun1.transform.position);
-        IGameController.Instance.EffectNoCau.Spawn(Boss_Gun2.transform.position);
-        Boss_Gun1.SetActive(false);
-        Boss_Gun2.SetActive(false);
+        // Guns already knocked out during the fight are skipped, so no blast appears where nothing is left.
+        if (Boss_Gun1.activeSelf)
+        {
+            NoSung(Boss_Gun1);
+        }
+        if (Boss_Gun2.activeSelf)
+        {
+            NoSung(Boss_Gun2);
+        }
         EndMap.SetActive(false);
         Boss_1[0].SetActive(false);
         SoundManagerController.Instance.PlaySound(SoundManagerController.Instance.BossNo, 1f);
